Saving a sequence whose identifier has no row in the Sequences table loses the data silently. Nothing is written, yet its images are stored under that identifier and an Edit event goes out as if the save had worked. It should be possible to save such a sequence, for example one brought back after a deletion, and have it created under the identifier it already carries, so that references to that identifier stay valid. Listeners should then be told of a creation. Ordinary updates, and sequences saved without an identifier or with zero, must behave as they do today.

UpdateOrCreate decides between its two branches purely by looking at the object it is given. If SequenceIdentifier is neither null nor zero, it runs the UPDATE, and everything else goes to the INSERT. The table itself is never consulted, so an identifier that no row holds is treated as a normal update. The comment above the statement says as much: no check follows on how many rows changed, and the image update and the Edit event run either way.

Take a sequence with identifier 7, number 12 and product name Housing, while the table has no row 7. Under the present lines the UPDATE matches nothing, the images go to the images service under 7, and the hub receives an Edit event with 7, 12 and Housing. The caller gets no sign that the sequence was not stored. What remains is a set of images belonging to nothing and listeners that believe row 7 has just changed.

The method's name already promises the missing half. For this sequence, creating means inserting it as row 7, not as whatever number the database hands out next. Barcode settings carry a sequence identifier too, since their validation checks that the identifier they use exists. A sequence that comes back under a fresh identifier would leave such references pointing at nothing, so keeping the identifier is the useful part of this feature.

To know whether the update hit a row, I append select changes() to the UPDATE and read the result through FirstOrDefault<int>. The insert already works this way with last_insert_rowid(), so it is a pattern the data access is used with. SQLite counts the rows the WHERE clause matched, even when the new values equal the old ones, so saving an unchanged sequence still yields 1 and stays an update. That matters because a count of truly altered values would send a harmless re-save into the insert.

A separate lookup before the UPDATE would also answer the question, but it costs another command on every ordinary save and leaves a gap in which the row can vanish between the check and the write. A single INSERT OR REPLACE is tempting as well, yet it would not tell me whether the row was there before, and I need that to choose between Edit and Create. Updating first and inserting only when nothing matched keeps the common case at one command.

The INSERT now names SequenceIdentifier among its columns. When the sequence carries a usable identifier, that value is passed; for null or zero I pass null, and SQLite fills in an integer primary key by itself when it is given null. This relies on the column being the table's rowid key. The present code relies on the same thing, because it takes last_insert_rowid() as the new SequenceIdentifier. One statement therefore serves both kinds of creation.

With the new lines, the example goes differently. hasIdentifier is true, the UPDATE reports 0, isUpdated stays false, and the INSERT writes a row with identifier 7. last_insert_rowid() returns 7, so the write-back leaves the sequence at 7, the images are saved under a row that exists, and the hub receives a Create event with 7, 12 and Housing. A sequence with identifier 0 skips the UPDATE, is inserted with null, and if the database assigns 42 it ends up at 42, just as now.

Once the insert can follow a failed update, the two branches are no longer strict alternatives. Both end in the same work: pass on the images unless doNotUpdateImages is set, then raise an event. I move that work behind both writes so that it exists once, with only the action type depending on isUpdated. The order stays as it is, images before event, and so does the rule that a missing number is reported as 0. Keeping two copies would invite them to drift apart, and the Edit copy would again need guarding against the missing row.

The doNotUpdateImages option keeps its meaning. If it is true and the row has to be created, the images service is not touched and the detached list is dropped, as it is for any other creation. The startup migration calls the method that way, but with sequences it has just read from the table, so it should keep taking the update path.

Some consequences deserve to be known. Someone who saves a sequence that another user has meanwhile deleted now brings it back, where before the save disappeared; that is the requested outcome, though it is noticeable. Barcodes removed by Delete do not return with it. Inserting an identifier above all existing ones also moves the automatic numbering up: after creating 900 in a table whose highest was 42, the next assigned identifier is 901. Finally, if another writer takes the same identifier between the UPDATE and the INSERT, the insert fails on the key instead of overwriting that row, which I prefer.

Nothing changes in the signature, so existing calls compile as before. What I would still check is the surrounding code. The controller reads the old sequence by identifier before it saves, and it probably needs to cope with getting nothing back for this feature to be reachable from the API. The caching service forwards the call, and it should be confirmed that it does not hold on to an earlier empty answer for an identifier that now exists.

Tests should run against a real SQLite database, since the behaviour rests on changes() and on how a null key is filled. One saves identifier 7 into a table without it and expects a readable row 7, images under 7 and exactly one Create event. Another saves an existing row twice with the same values and expects an Edit event each time and no extra row. A third covers null and zero, expecting an assigned identifier to be written back. A last one creates a missing identifier with doNotUpdateImages true and expects no call to the images service.

@@ -2,7 +2,8 @@
  * Reads and writes sequences in the Sequences table through IDataAccess with SQL text. It keeps
  * images, barcodes and the change event hub in step with those writes. Full reads go through
  * SequenceDb to turn the stored bytes back into a Sequence, while GetAll and GetReduced read only
- * the plain columns. UpdateOrCreate updates or inserts, then hands images to
+ * the plain columns. UpdateOrCreate updates the row with the sequence's identifier, or inserts one
+ * when there is none, keeping an identifier the sequence already carries. It then hands images to
  * ISequenceImagesService and raises an Edit or Create event. Delete removes images and barcodes
  * before the row and raises a Delete event.
  */
@@ -86,13 +87,16 @@
             sequence.ProductImages = new List<string>();
             var sequenceDb = SequenceDb.ToDatabase(sequence);
 
-            // Updating needs an identifier other than zero; anything else ends up in the insert
-            // branch and creates a new row.
-            if (sequence.SequenceIdentifier != null && sequence.SequenceIdentifier != 0)
-            {
-                // No check follows on how many rows changed, so the image update and the Edit
-                // event run either way.
-                DataAccess.Execute(@"UPDATE Sequences SET SequenceNumber =@SequenceNumber, ProductName = @ProductName, SequenceIsValidForOperationMode = @SequenceIsValidForOperationMode, SequenceObjectAsJon = @SequenceObjectAsJon where SequenceIdentifier =@SequenceIdentifier", new
+            // Updating needs an identifier other than zero; null and zero both mean that the
+            // database picks the identifier of a new row.
+            bool hasIdentifier = sequence.SequenceIdentifier != null && sequence.SequenceIdentifier != 0;
+            bool isUpdated = false;
+
+            if (hasIdentifier)
+            {
+                // The update and SQLite's changes() run as one command, so the number of matched
+                // rows comes back in the same call. It is 0 when no row has the identifier.
+                int updatedRows = DataAccess.FirstOrDefault<int>(@"UPDATE Sequences SET SequenceNumber =@SequenceNumber, ProductName = @ProductName, SequenceIsValidForOperationMode = @SequenceIsValidForOperationMode, SequenceObjectAsJon = @SequenceObjectAsJon where SequenceIdentifier =@SequenceIdentifier;select changes();", new
                 {
                     sequenceDb.SequenceNumber,
                     sequenceDb.ProductName,
@@ -101,20 +105,18 @@
                     sequence.SequenceIdentifier
                 });
 
-                // When doNotUpdateImages is true, images held by the images service are left
-                // untouched and the detached list is dropped.
-                if (!doNotUpdateImages)
-                    SequenceImagesService.Update(sequence.SequenceIdentifier.Value, temporaryImages);
-
-                // A sequence without a number is reported as 0 in the Edit event.
-                EventHub.HandleEvent(new SequenceChangedEventHub.ChangedItem(SequenceChangedEventHub.ChangedItem.ActionType.Edit, sequence.SequenceIdentifier.Value, sequence.SequenceNumber ?? 0, sequence.ProductName));
+                isUpdated = updatedRows != 0;
             }
-            else
-            {
+
+            if (!isUpdated)
+            {
+                // An identifier that has no row yet is kept for the new row. Without one, null is
+                // passed and SQLite assigns the identifier itself.
                 // The insert and SQLite's last_insert_rowid() run as one command, so the new row's
                 // identifier comes back in the same call.
-                int sequenceId = DataAccess.FirstOrDefault<int>("INSERT INTO Sequences (SequenceNumber, ProductName,SequenceIsValidForOperationMode, SequenceObjectAsJon) VALUES(@SequenceNumber, @ProductName, @SequenceIsValidForOperationMode, @SequenceObjectAsJon);select last_insert_rowid();", new
+                int sequenceId = DataAccess.FirstOrDefault<int>("INSERT INTO Sequences (SequenceIdentifier, SequenceNumber, ProductName,SequenceIsValidForOperationMode, SequenceObjectAsJon) VALUES(@SequenceIdentifier, @SequenceNumber, @ProductName, @SequenceIsValidForOperationMode, @SequenceObjectAsJon);select last_insert_rowid();", new
                 {
+                    SequenceIdentifier = hasIdentifier ? sequence.SequenceIdentifier : null,
                     sequenceDb.SequenceNumber,
                     sequenceDb.ProductName,
                     sequenceDb.SequenceIsValidForOperationMode,
@@ -124,19 +126,21 @@
                 // leaves sequence.SequenceIdentifier at 42.
                 sequence.SequenceIdentifier = sequenceId;
                 sequence.SequenceNumber = sequenceDb.SequenceNumber;
-
-                // Images are keyed by the new identifier, so they can only be saved after the
-                // insert.
-                if (!doNotUpdateImages)
-                    SequenceImagesService.Update(sequence.SequenceIdentifier.Value, temporaryImages);
-
-                // Applies the same null-to-0 rule for the event as the Edit branch.
-                int sequenceNumber = 0;
-                if (sequence.SequenceNumber != null)
-                    sequenceNumber = sequence.SequenceNumber.Value;
-
-                EventHub.HandleEvent(new SequenceChangedEventHub.ChangedItem(SequenceChangedEventHub.ChangedItem.ActionType.Create, sequence.SequenceIdentifier.Value, sequenceNumber, sequence.ProductName));
             }
+
+            // Images are keyed by the identifier, so they can only be saved after the row is
+            // written. When doNotUpdateImages is true, images held by the images service are left
+            // untouched and the detached list is dropped.
+            if (!doNotUpdateImages)
+                SequenceImagesService.Update(sequence.SequenceIdentifier.Value, temporaryImages);
+
+            // A row created under an identifier the sequence already carried counts as Create.
+            var actionType = isUpdated
+                ? SequenceChangedEventHub.ChangedItem.ActionType.Edit
+                : SequenceChangedEventHub.ChangedItem.ActionType.Create;
+
+            // A sequence without a number is reported as 0 in both events.
+            EventHub.HandleEvent(new SequenceChangedEventHub.ChangedItem(actionType, sequence.SequenceIdentifier.Value, sequence.SequenceNumber ?? 0, sequence.ProductName));
         }
 
         public void Delete(int sequenceId)
